The deploy panel spells out the same slot rules many times: how a slot shows its skill, how a slot finds its name label, and how a click on a slot's skill is reported. The copies have already drifted. A refresh tolerates a missing label or icon when the slot is empty but fails when it holds a skill, and a single-slot update tolerates neither. I want each rule stated once, and a missing widget skipped in every case, so the remaining slots still fill. Texts, sprites and the existing handlers must otherwise stay as they are.

Three rules about a slot are written out repeatedly here. The largest is how a slot shows its skill: SlotChange does it for one slot, and the loop in FixData does it again for nine. Both look up the skill in SkillMainData, take the name from key "N" plus the ID, choose an icon through Icontable, build the level text from key "281", and fall back to blanks and "skill_bottom" when the ID is unknown.

The two copies no longer agree. In FixData the empty branch checks SkillName, SpriteName and LVLable for null before writing to each, but the filled branch writes to all three without a check. SlotChange checks nothing in either branch. So the panel accepts a missing widget only when the slot is empty and only when the whole panel is being refreshed. That looks like an accident of copying rather than a decision.

A concrete case shows the cost. Suppose SkillName[ 4 ] is null because no child label is called name5 and nothing else was assigned, and slot 4 holds skill 1001, which exists in SkillMainData. Today the FixData loop fills slots 0 to 3, then throws a null reference when it sets the name text for slot 4. Slots 5 to 8 are never touched, so they keep whatever they showed before. With one shared rule that skips a missing widget, slot 4 still gets its icon and level, and the loop goes on to slot 8.

The single-slot path has the mirror problem. Take SlotChange( 4 , 0 ) with LVLable[ 4 ] null and no row for ID 0. Today the name becomes a single space, the sprite becomes "skill_bottom", and then the level write throws. The same slot refreshed through FixData would pass quietly. Other pages do send skill 0 for the selected slot to clear it, so an emptied slot is an ordinary event for this panel and not an exotic one.

I could copy the null checks into the three branches that lack them. That would cure the symptom, but it would leave two full versions of the display rule, each longer than now, and the next change to the level text would again have to be made twice. Having SlotChange call FixData is the other tempting shortcut, but it would rebind labels and rewrite nine slots to update one. It would also read the skill back from the mediator instead of using the skillID it was handed, and I can't be sure the mediator has stored the new value by then.

So I want one private method, ShowSlot, that takes a slot and a skill ID and writes the widgets. SlotChange passes its two arguments straight on, and the FixData loop passes i and the ID it already reads. ShowSlot starts from the empty-slot values, a single space for both labels and "skill_bottom" for the sprite, and replaces them when SkillMainData contains the ID. After that there is one write per widget, each behind one null check, so filled and empty slots can't diverge again.

The icon and level choices each have a small fallback of their own, so I give them their own methods, GetIconName and GetLevelText. A skill whose GroupID is 12 still gives the sprite name "12" when Icontable has no such row, and the row's IconID when it does. A derived skill still gets key "281" followed by key "695", and any other skill gets "281" followed by its Level. ShowSlot then reads as a plain statement of what a slot looks like.

The second repeated rule is the binding of name labels. FixData compares each child label against nine literals, name1 to name9, and stores it in the index one lower. The off-by-one between label and slot is the only real information there, and it is spread over nine blocks. A loop over the slots that builds the label name from slot + 1 says it once: slot 0 looks for "name1" and slot 8 for "name9".

One detail of that binding deserves care. The present code does not stop at the first match, so if two children are both called name3, the later one in the array ends up in SkillName[ 2 ]. I keep that by letting the inner loop run to the end, and I say so in a comment, because an early break would look like a harmless improvement. A slot with no matching child also keeps the reference it already had, as it does now. I put the slots on the outside so that each label name is built once per slot and not once per label and slot.

The third rule is the skill click. Each handler from OnClickSkill0 to OnClickSkill8 asks the mediator for the skill in its slot and then passes that skill to OnSkillCellClicked, and only the number differs. I move the pair into ReportSlotClick, which takes the slot. The nine public handlers must remain, with the same names and no parameters, because button wiring in the prefabs probably refers to them by name. Each becomes a single call, so clicking slot 7 still asks for slot 7 and reports whatever comes back, including the ID of an empty slot.

I don't want the null checks to spread into hiding other mistakes. A slot number outside the arrays, such as SlotChange( 9 , 1001 ) with nine-element arrays, fails with an index error today and still does, because ShowSlot indexes the array before it compares the entry with null. A bad slot number points to a fault in whoever sent it, whereas a missing label is a layout matter the panel already half tolerates. I also leave the nine in the refresh loop as it is, and the binding loop uses the same bound.

The comparison with null is the one the empty branch of FixData already uses. For UILabel and SpriteName's element type, Unity's own equality should apply, so a destroyed widget probably counts as missing too. No warning is written when a widget is skipped: the present empty branch is silent, and a refresh could repeat such a message for every gap in the layout.

A few comments have to move with the code. The description of the unknown-ID fallback belongs on ShowSlot, since SlotChange no longer contains that branch, and the notes about the icon key and the level keys go to the methods that make those choices. The comment above the refresh loop, which says it shows each slot in the same format as SlotChange, stays true and becomes true by construction. SlotChange itself keeps its signature and its protected access, since whatever subscribes it relies on that shape.

A test should pin the agreement between the two paths: for a known skill, a derived skill, a skill without an icon row and an unknown ID, SlotChange and a full refresh must leave identical name, sprite and level values. It should then set one widget of a middle slot to null, once with a skill in the slot and once without, and check that the other two widgets and all later slots are filled. For binding, nine labels named name1 to name9 in shuffled order must land in slots 0 to 8, and a duplicate name must resolve to the later label. Finally, each of the nine click handlers should report the skill of its own slot, since a wrong number there would be easy to miss by eye.

@@ -58,54 +58,55 @@
     /// to OnClickSkill8 do the same for their slots.
     /// </summary>
     public void OnClickSkill0() {
-        int skill = OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.GetSkillBySlot( 0 ) ;
-        OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.OnSkillCellClicked( skill ) ;
+        ReportSlotClick( 0 ) ;
     }
 
 
     public void OnClickSkill1() {
-        int skill = OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.GetSkillBySlot( 1 ) ;
-        OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.OnSkillCellClicked( skill ) ;
+        ReportSlotClick( 1 ) ;
     }
 
     public void OnClickSkill2() {
-        int skill = OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.GetSkillBySlot( 2 ) ;
-        OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.OnSkillCellClicked( skill ) ;
+        ReportSlotClick( 2 ) ;
     }
 
 
     public void OnClickSkill3() {
-        int skill = OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.GetSkillBySlot( 3 ) ;
-        OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.OnSkillCellClicked( skill ) ;
+        ReportSlotClick( 3 ) ;
     }
 
 
     public void OnClickSkill4() {
-        int skill = OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.GetSkillBySlot( 4 ) ;
-        OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.OnSkillCellClicked( skill ) ;
+        ReportSlotClick( 4 ) ;
     }
 
 
     public void OnClickSkill5() {
-        int skill = OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.GetSkillBySlot( 5 ) ;
-        OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.OnSkillCellClicked( skill ) ;
+        ReportSlotClick( 5 ) ;
     }
 
 
     public void OnClickSkill6() {
-        int skill = OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.GetSkillBySlot( 6 ) ;
-        OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.OnSkillCellClicked( skill ) ;
+        ReportSlotClick( 6 ) ;
     }
 
 
     public void OnClickSkill7() {
-        int skill = OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.GetSkillBySlot( 7 ) ;
-        OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.OnSkillCellClicked( skill ) ;
+        ReportSlotClick( 7 ) ;
     }
 
 
     public void OnClickSkill8() {
-        int skill = OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.GetSkillBySlot( 8 ) ;
+        ReportSlotClick( 8 ) ;
+    }
+
+
+    /// <summary>
+    /// Shared by all OnClickSkill handlers: reads the skill held in the slot and passes it to the
+    /// mediator as clicked.
+    /// </summary>
+    private void ReportSlotClick( int slot ) {
+        int skill = OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.GetSkillBySlot( slot ) ;
         OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.OnSkillCellClicked( skill ) ;
 
     }
@@ -176,34 +177,60 @@
     }
 
     /// <summary>
-    /// slot indexes the 0-8 arrays. A skill ID missing from SkillMainData blanks the slot and shows
-    /// the "skill_bottom" sprite.
+    /// Shows the new skill of the one slot that changed. slot indexes the 0-8 arrays.
     /// </summary>
     protected void SlotChange( int slot , int skillID ) {
+        ShowSlot( slot , skillID ) ;
+    }
+
+    /// <summary>
+    /// The only place that writes a slot's widgets. A skill ID missing from SkillMainData blanks
+    /// the slot and shows the "skill_bottom" sprite. A widget that is null is skipped.
+    /// </summary>
+    private void ShowSlot( int slot , int skillID ) {
+        string nameText = " " ;
+        string iconName = "skill_bottom" ;
+        string levelText = " " ;
+
         if ( BaseData<int , SkillMainData>.Data.ContainsKey( skillID ) ) {
-            // The icon key is the skill's GroupID as text. If Icontable has no row for it, that
-            // text becomes the sprite name: GroupID 12 with no row gives sprite "12".
-            string iconStr = BaseData<int , SkillMainData>.Data[ skillID ].GroupID.ToString() ;
             // Name text comes from key "N" + ID, so skill 1001 reads key "N1001".
-            SkillName[ slot ].text = Localization.Get( "N" + skillID ) ;
-            if ( BaseData<string , Icontable>.Data.ContainsKey( iconStr ) ) {
-                SpriteName[ slot ].spriteName = BaseData<string , Icontable>.Data[ iconStr ].IconID ;
-            } else {
-                SpriteName[ slot ].spriteName = iconStr ;
-            }
-
-            // Level text is key "281" followed either by key "695" for derived skills or by the
-            // numeric Level.
-            if ( OBDATEC.SkillShowInfo.IsDerivation( skillID ) ) {
-                LVLable[ slot ].text = Localization.Get( "281" ) + Localization.Get( "695" ) ;
-            } else {
-                LVLable[ slot ].text = Localization.Get( "281" ) + BaseData<int , SkillMainData>.Data[ skillID ].Level ;
-            }
-        } else {
-            SkillName[ slot ].text = " " ;
-            SpriteName[ slot ].spriteName = "skill_bottom" ;
-            LVLable[ slot ].text = " " ;
-        }
+            nameText = Localization.Get( "N" + skillID ) ;
+            iconName = GetIconName( skillID ) ;
+            levelText = GetLevelText( skillID ) ;
+        }
+
+        if ( SkillName[ slot ] != null ) {
+            SkillName[ slot ].text = nameText ;
+        }
+        if ( SpriteName[ slot ] != null ) {
+            SpriteName[ slot ].spriteName = iconName ;
+        }
+        if ( LVLable[ slot ] != null ) {
+            LVLable[ slot ].text = levelText ;
+        }
+    }
+
+    /// <summary>
+    /// The icon key is the skill's GroupID as text. If Icontable has no row for it, that text
+    /// becomes the sprite name: GroupID 12 with no row gives sprite "12".
+    /// </summary>
+    private string GetIconName( int skillID ) {
+        string iconStr = BaseData<int , SkillMainData>.Data[ skillID ].GroupID.ToString() ;
+        if ( BaseData<string , Icontable>.Data.ContainsKey( iconStr ) ) {
+            return BaseData<string , Icontable>.Data[ iconStr ].IconID ;
+        }
+        return iconStr ;
+    }
+
+    /// <summary>
+    /// Level text is key "281" followed either by key "695" for derived skills or by the numeric
+    /// Level.
+    /// </summary>
+    private string GetLevelText( int skillID ) {
+        if ( OBDATEC.SkillShowInfo.IsDerivation( skillID ) ) {
+            return Localization.Get( "281" ) + Localization.Get( "695" ) ;
+        }
+        return Localization.Get( "281" ) + BaseData<int , SkillMainData>.Data[ skillID ].Level ;
     }
 
     /// <summary>
@@ -221,33 +248,13 @@
     private void FixData() {
 
         UILabel[] tempLabel = GetComponentsInChildren<UILabel>( true ) ;
-        for ( int i = 0 ; i < tempLabel.Length ; i++ ) {
-            if ( tempLabel[ i ].name == "name1" ) {
-                SkillName[ 0 ] = tempLabel[ i ] ;
-            }
-            if ( tempLabel[ i ].name == "name2" ) {
-                SkillName[ 1 ] = tempLabel[ i ] ;
-            }
-            if ( tempLabel[ i ].name == "name3" ) {
-                SkillName[ 2 ] = tempLabel[ i ] ;
-            }
-            if ( tempLabel[ i ].name == "name4" ) {
-                SkillName[ 3 ] = tempLabel[ i ] ;
-            }
-            if ( tempLabel[ i ].name == "name5" ) {
-                SkillName[ 4 ] = tempLabel[ i ] ;
-            }
-            if ( tempLabel[ i ].name == "name6" ) {
-                SkillName[ 5 ] = tempLabel[ i ] ;
-            }
-            if ( tempLabel[ i ].name == "name7" ) {
-                SkillName[ 6 ] = tempLabel[ i ] ;
-            }
-            if ( tempLabel[ i ].name == "name8" ) {
-                SkillName[ 7 ] = tempLabel[ i ] ;
-            }
-            if ( tempLabel[ i ].name == "name9" ) {
-                SkillName[ 8 ] = tempLabel[ i ] ;
+        for ( int slot = 0 ; slot < 9 ; slot++ ) {
+            // Label names count from 1, slots from 0. If a name occurs twice, the last label wins.
+            string labelName = "name" + ( slot + 1 ) ;
+            for ( int i = 0 ; i < tempLabel.Length ; i++ ) {
+                if ( tempLabel[ i ].name == labelName ) {
+                    SkillName[ slot ] = tempLabel[ i ] ;
+                }
             }
         }
 
@@ -256,36 +263,7 @@
         for ( int i = 0 ; i < 9 ; i++ ) {
             int skillID = OBDATEC.BasePlayerInfoMediator<OBDATEC.SkillMediator>.Instance.GetSkillBySlot( i ) ;
 
-            if ( BaseData<int , SkillMainData>.Data.ContainsKey( skillID ) ) {
-                string iconStr = BaseData<int , SkillMainData>.Data[ skillID ].GroupID.ToString() ;
-                SkillName[ i ].text = Localization.Get( "N" + skillID ) ;
-
-                if ( BaseData<string , Icontable>.Data.ContainsKey( iconStr ) ) {
-                    SpriteName[ i ].spriteName = BaseData<string , Icontable>.Data[ iconStr ].IconID ;
-                } else {
-                    SpriteName[ i ].spriteName = iconStr ;
-                }
-
-                if ( OBDATEC.SkillShowInfo.IsDerivation( skillID ) ) {
-                    LVLable[ i ].text = Localization.Get( "281" ) + Localization.Get( "695" ) ;
-                } else {
-                    LVLable[ i ].text = Localization.Get( "281" ) + BaseData<int , SkillMainData>.Data[ skillID ].Level ;
-                }
-            } else {
-
-                // In the empty-slot branch, each widget is checked for null before it is written.
-                if ( SkillName[ i ] != null ) {
-                    SkillName[ i ].text = " " ;
-                }
- 
-
-                if ( SpriteName[ i ] != null ) {
-                    SpriteName[ i ].spriteName = "skill_bottom" ;
-                }
-                if ( LVLable[ i ] != null ) {
-                    LVLable[ i ].text = " " ;
-                }
-            }
+            ShowSlot( i , skillID ) ;
         }            
     }
 
